A table writer has no way to state what a cell should look like when the cell itself says nothing. A cell without a font gets no font information, a cell without a positive scale gets no scale, and a cell without text always gets the same built-in fragment. Whoever builds a report must therefore set these on every single cell, and one missed cell comes out different from its neighbours. Let a table carry its own font, scale and empty-cell text for such cells. Cells with their own values, and tables that set nothing, must be written as today.

Apart from the first-row and first-column flags and the RowCount used for a hidden cell, each cell is written purely from its own properties. The font fragments dJs and dJT are added only when cell.CellFont is not null, the scale fragment dJt only when cell.Scale is above zero, and a cell whose Text is null or empty falls through to bqT(). Nothing at table level feeds into any of these three decisions. A builder that wants one font throughout has to assign it cell by cell, and a forgotten cell silently gets no font at all, which probably leaves it to whatever the receiving document applies.

The three gaps have the same shape: the cell has left something unset, and the writer has only a fixed answer. So I treat them as one feature, with three settable properties on the table: FallbackFont, FallbackScale and EmptyCellText. They come into play only where the cell supplies nothing, and a cell's own value always wins. That keeps a heading with a larger font working inside a table that has a common smaller one.

I could instead loop over the rows before writing and fill in the cells that lack a font or scale. I do not like that, because writing a table would then alter its contents, and a second write after changing the table's font would find the first font already stored in the cells. Passing the values as arguments to WriteTo is the other route, but the session code that inserts the table calls WriteTo with just the writer, and it should not have to know about the appearance of a particular report. Properties let the code that builds the table decide, and that call stays as it is.

For the font I pick cell.CellFont, or FallbackFont when that is null, into a local and keep the existing null check and both format calls on that local. Family and size therefore always come from the same font object, never one from the cell and one from the table. The scale follows the same pattern: the cell's value if it is positive, otherwise FallbackScale, and then the same positive check as before. A zero or negative FallbackScale thus writes nothing, so no separate validation is needed. I make it a whole number because that widens implicitly to the usual numeric types; the declared type of Scale still has to be checked, and if fractional scales are in use the property may deserve the same type.

Take a cell with no font, Scale 0 and empty text, in a table whose font is a family named Sans at 9 points, with a scale of 2 and "-" as the empty text. Under the present lines there is nowhere to put those table values: the cell gets no font fragments, no scale fragment, and bqT() as its content. Under the new ones dJs is formatted with Sans, dJT with 9, dJt with 2, and the content is "-".

A neighbouring cell in the same table with its own 12 point font, Scale 3 and the text "Total" is formatted with 12 and 3 and writes "Total", both now and afterwards. A cell that has a font but Scale 0 mixes the two sources: its own family and size, and the table's scale of 2. Text consisting of a single space is not empty, so it is still written as it stands and does not trigger the replacement.

The defaults matter for existing code. The report code creates its tables with the parameterless constructor, so the properties start as null, 0 and null. With those values the font local is just the cell's font, the scale check fails exactly when it fails today, and an empty cell still reaches bqT(). EmptyCellText is written unchanged, just as cell.Text is, so whoever sets it has to supply text in the form the cells already use. I also want an empty string there to mean the same as null, because an empty replacement would otherwise suppress the built-in fragment.

Tests should pin the unset case first: a table with mixed cells gives the same output as before. Then one test per property with a cell that lacks the value next to a cell that has it, plus a negative FallbackScale and an empty EmptyCellText behaving as unset. A cell whose only styling comes from the table deserves a test too, since its style string now has content it previously lacked. Finally, writing twice with a different FallbackFont in between should show the second font, which confirms that the cells are left untouched.

@@ -4,7 +4,9 @@
  * document range. WriteTo writes an opening fragment, then for each row a start fragment, one
  * WriteCell call per cell and an end fragment, and last a closing fragment. WriteCell turns the
  * cell's style flags, alignment, font, scale, rotation and hidden flag into a style string and a
- * number, then writes the cell text between optional width and height wrappers.
+ * number, then writes the cell text between optional width and height wrappers. FallbackFont,
+ * FallbackScale and EmptyCellText apply to the whole table and stand in for the font, scale and
+ * text of cells that have none of their own; the cells themselves are not changed.
  */
 using System.Drawing;
 using System.Globalization;
@@ -19,6 +21,23 @@
 /// </summary>
 public class TableWriter : CellGrid
 {
+    /// <summary>
+    /// Font for cells whose own CellFont is null. When this is null too, such cells get no font.
+    /// </summary>
+    public Font FallbackFont { get; set; }
+
+    /// <summary>
+    /// Scale for cells whose own Scale is not positive. When this is not positive either, such
+    /// cells get no scale.
+    /// </summary>
+    public int FallbackScale { get; set; }
+
+    /// <summary>
+    /// Text for cells whose own Text is null or empty, written unchanged. When this is null or
+    /// empty too, such cells get the built-in fragment.
+    /// </summary>
+    public string EmptyCellText { get; set; }
+
     public void WriteTo(TextWriter writer)
     {
         writer.WriteLine(StringTable.dJL());
@@ -103,14 +122,17 @@
                 line += StringTable.dJS();
                 break;
         }
-        if (cell.CellFont != null)
-        {
-            line += string.Format(StringTable.dJs(), cell.CellFont.FontFamily.Name);
-            line += string.Format(StringTable.dJT(), cell.CellFont.SizeInPoints.ToString(CultureInfo.InvariantCulture));
-        }
-        if (cell.Scale > 0)
-        {
-            line += string.Format(StringTable.dJt(), cell.Scale.ToString(CultureInfo.InvariantCulture));
+        // The cell's own font and scale win; the table-wide ones only fill the gaps.
+        var font = cell.CellFont ?? FallbackFont;
+        if (font != null)
+        {
+            line += string.Format(StringTable.dJs(), font.FontFamily.Name);
+            line += string.Format(StringTable.dJT(), font.SizeInPoints.ToString(CultureInfo.InvariantCulture));
+        }
+        var scale = cell.Scale > 0 ? cell.Scale : FallbackScale;
+        if (scale > 0)
+        {
+            line += string.Format(StringTable.dJt(), scale.ToString(CultureInfo.InvariantCulture));
         }
         // A hidden cell uses RowCount in place of Rotation. For example, Rotation 2 with the cell
         // hidden and RowCount 5 gives 5, while Rotation 0 on a cell that is not hidden gives 0.
@@ -154,10 +176,15 @@
         {
             writer.Write(StringTable.dJv());
         }
-        // Null or empty text writes bqT() instead; any other text is written unchanged.
+        // Null or empty text writes EmptyCellText instead, or bqT() if that is null or empty as
+        // well; any other text is written unchanged.
         if (!string.IsNullOrEmpty(cell.Text))
         {
             writer.Write(cell.Text);
+        }
+        else if (!string.IsNullOrEmpty(EmptyCellText))
+        {
+            writer.Write(EmptyCellText);
         }
         else
         {
